A pet bubble settles on one random pet when it appears and changes only if that pet stops being possible, so the player has no say in what they get. Add an optional interval, set per bubble, after which an untouched bubble moves on to the next possible pet, going round all of them in a predictable order. The icon should blink shortly before each change so the player can time the touch. When only one pet is possible it should stay put without blinking. Bubbles that do not set the interval must behave as they do now.

The bubble makes its choice in ChoosePet, which takes a random entry from the possible pets, stores it in currentPet and puts the matching sprite on the first child. After that, GameUpdate has a single reason to touch the choice: the bubble is unpicked and Pet.GetPossiblePets no longer contains currentPet. As long as the pet stays possible, the _delta passed in is ignored and nothing about the bubble changes. The player sees an icon and can only take it or leave it.

What I want is a bubble that can turn itself into a small timing game. That needs a length of time per pet, a record of how long the current pet has been on show, a rule for which pet comes next, and a visible hint that a change is near. The length has to be a public field, because whoever sets up a bubble already configures it that way: the run scene example creates a PetBubble through the pool and then assigns bubble.pet. A cycleTime field sits beside pet and defaults to zero, which means off, so that setup compiles and gets a bubble that keeps its choice.

The simplest route would be to call ChoosePet again whenever the time is up. I decide against it for two reasons. A random draw can return the pet already on show, so with two possible pets about half the changes would be no change at all, and the player could never learn the order and wait for the pet they want. ChoosePet also carries the branch that pops the bubble when nothing is possible, which has no business in a routine step. Random choice stays right for the first pet and for a pet that stops being possible; moving on should be ordered.

For the order I use the pet indices themselves: the smallest possible index above the current one, or the lowest possible index when there is none above. With 1, 3 and 4 possible and 3 on show, the next is 4, and after 4 it goes back to 1. I prefer this to taking the neighbouring entry in the returned list. I would have to check whether that list is always sorted and free of repeats, and a repeated entry could leave a neighbour lookup stuck on the same pet. Comparing values needs neither property, and it yields currentPet itself when there is no other pet, which is the signal that there is nowhere to go.

Both the random choice and the ordered step must end in the same place: currentPet set, the time on show back to zero, the icon visible, and the sprite and its offset updated. So the second half of ChoosePet becomes ShowPet, which takes an index. Making the icon visible there matters because bubbles are pooled. A bubble touched in the hidden half of a blink would otherwise come back from the pool with an invisible pet; since the next choice goes through ShowPet, it starts visible.

I count time upwards from zero and compare it with cycleTime, instead of loading a countdown when the pet is shown. A countdown would copy cycleTime at the moment of choosing, so a caller who sets the field just after the bubble is enabled would find the counter at zero and see the first pet skipped on the next update. Counting up has no such trap, and a changed interval takes effect at once.

Taking cycleTime as 2 with pets 1, 3 and 4 possible and 3 on show, the present lines leave the bubble at 3 however many updates pass. Under the new lines, one second in there is one second left, above the 0.6 warning, so the icon is steady. At 1.55 the remaining 0.45 falls in the hidden half of a 0.2 blink; at 1.65 the remaining 0.35 falls in the visible half. On reaching 2 the bubble shows 4 and the count restarts. With cycleTime at 0, the same updates leave 3 in place, as today.

Some cases need care. If the other pets stop being possible halfway through a wait, the bubble must not stay frozen in a hidden blink, so when there is nothing to move on to and some time has been counted, it shows the current pet afresh. The same path covers an owner setting cycleTime back to zero. A very long _delta advances one pet only and drops the excess, which is kinder than skipping pets nobody saw. I assume _delta is in seconds, which it probably is, but that is worth confirming.

The existing rules keep their precedence. A picked bubble does nothing in GameUpdate, and a pet that is no longer possible triggers the random choice before any time is counted. Pet.GetPossiblePets is still asked for once per update for an unpicked bubble whose pet stays possible. The header comment says the pet is fixed per enable, which needs the exception spelled out, and the remark about re-enabling without a disable should say that the time on show carries over too.

Tests should pin the default first: with no interval, currentPet holds through many updates while it stays possible. Then the order with gaps in the indices, the wrap from highest to lowest, a single possible pet never hiding its icon, and a bubble disabled mid-blink being visible when it is enabled again. It is also worth checking in play that the pet handed over is the one on show at the touch, which the header comment promises.

@@ -1,7 +1,8 @@
 /*
  * Collectible that carries a randomly chosen pet. The pet is chosen once per enable from
  * Pet.GetPossiblePets and chosen again while the bubble is unpicked if that pet stops being
- * possible. Touching the bubble (player or pet) instantiates the pet prefab with that choice
+ * possible. With a positive cycleTime an unpicked bubble also moves on to the next possible pet
+ * by itself. Touching the bubble (player or pet) instantiates the pet prefab with the current pet
  * preferred. The static present flag is set while a bubble is enabled, so Box stops offering more
  * bubbles.
  */
@@ -10,6 +11,14 @@
 
 public class PetBubble : Entity {
     public GameObject pet;
+    // Time each pet stays on show before the bubble moves on to the next possible one. Zero or
+    // less keeps the same pet for as long as it is possible.
+    public float cycleTime = 0;
+    // The icon blinks for this long before each change.
+    public float cycleWarning = .6f;
+
+    const float blinkPeriod = .2f;
+    float shownFor;
 
     bool chosen;
     bool picked;
@@ -21,7 +30,8 @@
         picked = false;
 		base.OnEnablet();
 
-        // chosen survives until OnDisablet, so re-enabling without a disable keeps the same pet.
+        // chosen survives until OnDisablet, so re-enabling without a disable keeps the same pet
+        // and the time it has been on show.
         if(!chosen) {
             ChoosePet();
             chosen = true;
@@ -37,6 +47,18 @@
         present = false;
     }
 
+    // The next higher possible index, or the lowest one when there is none above. Gives currentPet
+    // itself when no other pet is possible.
+    int NextPet(List<int> possible) {
+        int lowest = currentPet;
+        int next = int.MaxValue;
+        foreach(int index in possible) {
+            lowest = Mathf.Min(lowest, index);
+            if(index > currentPet) next = Mathf.Min(next, index);
+        }
+        return next == int.MaxValue ? lowest : next;
+    }
+
     void ChoosePet() {
         List<int> possible = Pet.GetPossiblePets();
 
@@ -47,7 +69,14 @@
             return;
         }
 
-        currentPet =  possible[Random.Range(0, possible.Count)];
+        ShowPet(possible[Random.Range(0, possible.Count)]);
+    }
+
+    void ShowPet(int index) {
+        currentPet = index;
+        shownFor = 0;
+        // The previous pet may have left the icon hidden in the middle of a blink.
+        transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
 
         transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = StoreGeneral.instance.pets[currentPet];
         // This offsets the child by the sprite pivot's distance from the rect centre, in units,
@@ -61,10 +90,31 @@
 
     public override void GameUpdate(float _delta)
     {
-        if (!picked && !Pet.GetPossiblePets().Contains(currentPet))
-        {
-            ChoosePet();
+        if(picked) return;
+
+        List<int> possible = Pet.GetPossiblePets();
+        if(possible.Contains(currentPet)) Cycle(possible, _delta);
+        else ChoosePet();
+    }
+
+    void Cycle(List<int> possible, float delta) {
+        int next = NextPet(possible);
+
+        // Nothing to move on to: drop any time counted so far and leave the icon visible.
+        if(cycleTime <= 0 || next == currentPet) {
+            if(shownFor > 0) ShowPet(currentPet);
+            return;
         }
+
+        shownFor += delta;
+        if(shownFor >= cycleTime) {
+            ShowPet(next);
+            return;
+        }
+
+        float left = cycleTime - shownFor;
+        transform.GetChild(0).GetComponent<SpriteRenderer>().enabled =
+            left > cycleWarning || Mathf.Repeat(left, blinkPeriod) >= blinkPeriod * .5f;
     }
 
     public override void CheckCollision() {
